TryGet is hard to follow. The request is set up and sent by statements indented far deeper than the rest of the method, so they look nested when they are not. After a successful send, every copied value spells out the full path through the result again. Make the exchange easy to read and check, with the same values sent, stored and returned.

TryGet does three things: it builds a request holding the MAC, sends it, and on success copies the reply into this object. The code hides that. The assignment of request.OnuMac and the TrySend call sit a long way to the right of the line that creates the request, as if they belonged to an inner block, though they run unconditionally at method level. The success branch then reads result.Response eleven times, once per value, so the part of each line that matters, the field name, is buried behind the same prefix.

For the request I use an object initializer. The MAC is the only thing the request is given, and the existing comment says so; with an initializer, creating the object and giving it its one value become a single statement, and the comment can sit right above it. Inside the braces I write this.OnuMac on the right-hand side, because OnuMac = OnuMac is legal but reads like a self-assignment. The send then stands at normal indentation as its own step.

For the reply I take result.Response into a local once, inside the IsSuccess branch. Placing it there matters: on a failed send the present code never touches Response, and I do not know what it gives in that state, so the new code must not touch it either. I use var, as the neighbouring result already does. An initializer does not fit here, because the target is this existing object and not a new one. Moving the copying into a helper would only shift the same eleven assignments elsewhere for a single use. The one assumption is that Response hands back the same reply on each read, which is probably so for a result object but is worth a quick check.

The order of the assignments has to stay. The comment above the Ports line says that its setter throws when the list bounds differ, and by then the other ten values are already stored; keeping Ports last preserves that outcome. Ports also still receives the reply's own list instance and not a copy, so that comment remains true. Take a successful reply with RootCost 20000 and HelloTime 200: the present lines store 20000 and 200, and the new lines store the same two numbers, read through the local. If IsSuccess is false, both versions skip the branch, leave a stored RootCost of, say, 5 at 5, and return the result as it came.

No caller should notice anything, since the signature and the returned result are untouched. A test worth having would pin the two paths: after a successful send, each of the eleven properties equals its counterpart in the reply and Ports is the same instance as the reply's list; after a failed send, every property keeps its earlier value. Giving each field a distinct number in such a test would also catch two assignments being crossed, which is the likeliest slip in a block like this.

@@ -300,28 +300,31 @@
 		/// </summary>
 		public GetOnuRstpStatusRequest.SendResult TryGet()
 		{
-			GetOnuRstpStatusRequest request = new GetOnuRstpStatusRequest();
-														request.OnuMac = OnuMac;
-															// The request carries only the MAC; the other fields
-															// of this object are not sent.
-															var result = request.TrySend(olt);
+			// The request carries only the MAC; the other fields of this object are not sent.
+			GetOnuRstpStatusRequest request = new GetOnuRstpStatusRequest
+			{
+				OnuMac = this.OnuMac
+			};
+
+			var result = request.TrySend(olt);
 			// Local fields are overwritten only on success, so a failed send leaves the previous
 			// values intact.
 			if(result.IsSuccess)
 			{
-				OnuMac = result.Response.OnuMac;
-				TimeSinceTopologyChange = result.Response.TimeSinceTopologyChange;
-				TopologyChangesSinceLastReset = result.Response.TopologyChangesSinceLastReset;
-				DesignatedRootId = result.Response.DesignatedRootId;
-				RootCost = result.Response.RootCost;
-				RootPortNumber = result.Response.RootPortNumber;
-				MaxAge = result.Response.MaxAge;
-				HelloTime = result.Response.HelloTime;
-				ForwardDelay = result.Response.ForwardDelay;
-				HoldTime = result.Response.HoldTime;
+				var response = result.Response;
+				OnuMac = response.OnuMac;
+				TimeSinceTopologyChange = response.TimeSinceTopologyChange;
+				TopologyChangesSinceLastReset = response.TopologyChangesSinceLastReset;
+				DesignatedRootId = response.DesignatedRootId;
+				RootCost = response.RootCost;
+				RootPortNumber = response.RootPortNumber;
+				MaxAge = response.MaxAge;
+				HelloTime = response.HelloTime;
+				ForwardDelay = response.ForwardDelay;
+				HoldTime = response.HoldTime;
 				// This takes the response's list instance rather than a copy, and the setter
 				// throws if that list's bounds differ from the current ones.
-				Ports = result.Response.Ports;
+				Ports = response.Ports;
 			}
 			return result;
 		}
